Every jackpot state change on a Slot222 wheel sector searches the sector node again for the same background and text children, and formats the same event name twice. Repeated state changes on one sector should not pay for that search each time, because this work runs while the wheel is animating. The events sent, their order, the returned task and the behaviour without a sector node must stay as they are today.

SetJackpotWinStateAsync does all its work from scratch on every call. When SectorObject is not null, it calls FindById for "current_jackpot_bg", posts an event to the result, then does the same for "current_jackpot_text". Both ids are constants, so as long as the sector's children stay in place, each search finds the same two nodes again. The interpolated string for the event name is also built once per child, although both children receive the same text.

The cost shows when one facade goes through several states. Take a call with state 2 followed by a call with state 3. Today that makes four FindById calls and builds four strings: "show_2" twice and "show_3" twice. With the nodes remembered, the first call does two searches and the second does none, and each call builds one string. The nodes still receive "show_2" and then "show_3". A facade that is used for a single state still needs both searches and saves only the duplicate string.

I look the children up on first use and not in the constructor. A search in the constructor would charge every sector for nodes that only the jackpot animation needs, and a missing child could then fail at construction and not at the jackpot call. The wheel minigame constructs this facade itself and calls SetJackpotWinStateAsync with a key cast to int, so construction should stay as cheap and as tolerant as it is. I also leave the event names uncached, because the state is an arbitrary int and one short string per call is a small cost beside the searches.

Remembered nodes must belong to the current sector. SectorObject is probably assigned once, but I would rather not depend on that, so the facade also keeps a reference to the sector node it searched and forgets both children when SectorObject refers to a different one. That reference is typed as object because it is only used for an identity comparison. What this does not detect is a child being replaced under the same sector node. I expect the sector layout to be fixed after loading, but that still has to be checked in the scenes that use this wheel.

Order matters for failures. At present the background is found and receives its event before the text is searched for, so a problem with the text child appears only after the background has started. I keep that sequence and do not resolve both nodes up front. A search that returns null is not treated as remembered either, so the next call searches again, just as it does now. With no sector node the method still returns Task.CompletedTask before any lookup.

A test should call the method with states 2 and 3 on one facade and check that each child is searched for once, and that both children receive "show_2" and then "show_3". It should also check that the returned task completes only when both animations have finished, and that a null sector node gives a completed task. If SectorObject can be reassigned, a further case should confirm that events go to the new sector's children.

@@ -13,6 +13,11 @@
 
     public class Slot222SectorContentFacade : SectorContentFacade, IWheelSectorContent
     {
+        // Jackpot children already found under _jackpotSectorObject; null until first needed.
+        private object _jackpotSectorObject;
+        private AbstractNode _jackpotBackground;
+        private AbstractNode _jackpotText;
+
         public Slot222SectorContentFacade(IWheelSectorContent content,
                                           ControlNode sectorObject,
                                           AbstractTextRendererNode sectorTextObject,
@@ -20,6 +25,17 @@
                                           string contentTypeStateTemplate = "sector_{0}")
             : base(content, sectorObject, sectorTextObject, format, contentTypeStateTemplate)
         {
+        }
+
+        // Remembered children are only valid for the sector node they were found under.
+        private void ForgetJackpotNodesOfOtherSector()
+        {
+            if (!ReferenceEquals(_jackpotSectorObject, SectorObject))
+            {
+                _jackpotSectorObject = SectorObject;
+                _jackpotBackground = null;
+                _jackpotText = null;
+            }
         }
 
         /// <summary>
@@ -39,12 +55,18 @@
         /// </summary>
         public new Task SetJackpotWinStateAsync(int state)
         {
-            return SectorObject == null
-                ? Task.CompletedTask
-                : Task.WhenAll(SectorObject.FindById<AbstractNode>("current_jackpot_bg")
-                                           .PostStateMachineEventAsync($"show_{state}"),
-                               SectorObject.FindById<AbstractNode>("current_jackpot_text")
-                                           .PostStateMachineEventAsync($"show_{state}"));
+            if (SectorObject == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            ForgetJackpotNodesOfOtherSector();
+            var eventName = $"show_{state}";
+
+            _jackpotBackground = _jackpotBackground ?? SectorObject.FindById<AbstractNode>("current_jackpot_bg");
+            var backgroundTask = _jackpotBackground.PostStateMachineEventAsync(eventName);
+            _jackpotText = _jackpotText ?? SectorObject.FindById<AbstractNode>("current_jackpot_text");
+            return Task.WhenAll(backgroundTask, _jackpotText.PostStateMachineEventAsync(eventName));
         }
     }
 }
